With clearScreenSaveLoad on, the scene fades smoothly to black, but the save/load screen then snaps into view, and it vanishes just as abruptly when the player cancels or picks a slot. Half of the transition is a fade and the other half is hard cuts. The save/load screen should fade in from black when it opens and fade to black before a cancel or a load goes ahead, even if the player answers while it is still appearing. The setting should count as it stood at opening. Quitting stays immediate, and with the setting off nothing changes.

With clearScreenSaveLoad on, opening runs through StartFadeOut and FadeOut, which take the black mask from alpha 0 to 255 over fadeTime, 0.5 seconds, and then hide the scene. BootSaveLoad follows, and its last act is to hide the mask outright. So a half-second fade ends in a single-frame jump from black to a fully lit save/load screen.

Closing has the same flaw. As soon as Wait finds an exit code other than -1, it ends the script task in the same call. On a cancel it only then moves to ClearVram, which puts the opaque mask back on the following call. Between the two, the script is gone, the scene is still hidden and the mask is off, so there is probably a frame with nothing meaningful on it. On a load the screen is replaced by black at once.

What is missing is a second pair of fades that belong to the save/load screen itself: mask down after the script starts, mask up after it returns and before its task is ended. The mask is evidently meant to sit above the script's screen, since BootSaveLoad has to hide it for the screen to be seen. I infer that rather than know it, so the draw order deserves a look on a real scene.

The tempting alternative is to let the save/load script do its own fading. That would split one transition between two owners, and the script has no hold on the moment this flow ends its task. The flow already owns the mask, the clock and the exit code, so the fades belong here, as extra states in the same machine: StartScreenFadeIn and ScreenFadeIn between BootSaveLoad and Wait, and ScreenFadeOut after it.

There are now four fades instead of two, and repeating the Lerp arithmetic in each state would be clumsy. I put it in StartFade and UpdateFade, which take a starting and a target alpha. The existing scene fades must keep their values, including truncation: at 0.25 seconds the fade-out gives 127 and the fade-in gives 255 - 127 = 128. Computing the start plus a truncated Lerp from 0 to the difference gives 127 for 0 to 255, and 255 - 127 = 128 for 255 to 0, so both survive exactly.

The player may answer before the screen has fully appeared, because the script is already running under the mask. I don't want to ignore the exit code until the fade is over, so PollSaveLoad is called in both fade-in states as well as in Wait. When it finds a result, the closing fade starts from the mask's current alpha, not from 0, or the screen would flash bright just as it is being dismissed.

Suppose the script returns while the mask is at 128, halfway through appearing. The closing fade runs from 128 to 255, and its length is 0.5 * 127 / 255, about 0.249 seconds, so it moves at the same speed as a full fade. If the result is there on the very first poll, the mask is still at 255 and the length is zero. UpdateFade therefore tests for completion before it divides, sets the target alpha and reports that it is done.

For the ordinary load, take an exit code of 2 from a fully visible screen. Today the same call ends the task, sets loadDataNo to 2 and pushes LoadNoFade. With the closing fade, the code is held in exitCode, the mask goes from 0 through 127 at 0.25 seconds to 255 at 0.5, and only then is the task ended, loadDataNo set to 2 and the flow pushed. The script task stays alive during that half second; I expect its picture to remain until EndTask, but that still has to be checked.

Once a load has been handed over, the state needs care. If it stayed at ScreenFadeOut, any later Exec on this flow would find the fade finished and call CloseSaveLoad again, which would fail on the script task that is already null. Today the flow is left in Wait with no script task, which closes it like a cancel. CloseSaveLoad puts the state back to Wait first, so that outcome is kept.

Reading the setting is the other thing that must change. It is consulted at opening, again in HideScene, and again in Wait when the result arrives. If it went from on to off in between, Wait would go straight to Exit and skip ClearVram, which is what calls TemporaryHide(false) and reactivates the global motion. With more states depending on it, I read it once after Initialize into clearScreen and use that everywhere, so a flow always closes the way it opened.

Dispose needs a small addition. Today the mask is already off by the time the script is being waited on, so a flow disposed there leaves no mask behind. With the mask up during the screen's own fades, an early disposal could leave a half-dark curtain over whatever comes next. Dispose now hides it in those three states only. In the load path the state is already Wait, so the black that the load relies on is not touched. Whether the mask plane is always still usable when a flow is disposed is worth confirming.

Quitting is deliberately left out of the fade. On -3 the task is ended and Application.Quit is called in the same call, as now; holding the application open for half a second would only slow down a request the player has made. With the setting off there is also no delay: PollSaveLoad goes directly to CloseSaveLoad, so a load or cancel is acted on in the call that notices it.

The start state before the screen's fade-in is not idle. The call after BootSaveLoad probably carries a long deltaTime, because loading the script falls inside it, and feeding that to the fade could use up most of the 0.5 seconds at once. StartScreenFadeIn ignores that delta and begins counting on the next call, just as the existing start states do. The flow manager builds this flow for saving and loading, with and without a thumbnail, and all four get the same transition since the constructor keeps its signature.

A test should drive Exec with fixed deltas and pin the mask alphas of all four fades, 127 and 128 at the midpoints included. It should check that the script task is not ended before the closing mask reaches 255, that a code arriving mid-fade starts from the current alpha, and that one load code pushes LoadNoFade once. With the setting off, it should confirm that a code of 2 is acted on in the same call, and that -3 quits without a fade in either mode.

@@ -1,8 +1,10 @@
 /*
  * Runs the save/load screen as a child FeScript task over the scene. Exec steps through states in
  * order. It hides the message window and notifies other flows. When clearScreenSaveLoad is set, it
- * fades a black top mask in and hides the scene. It then starts the save/load script and polls its
- * exit code. A code of 0 or more is a slot to load: child flows are popped and a LoadNoFade flow
+ * fades a black top mask in and hides the scene, then lifts the mask off the save/load screen, and
+ * fades to black again before a load or cancel is carried out. The save/load script's exit code is
+ * polled while its screen is up. A code of 0 or more is a slot to load: child flows are popped and
+ * a LoadNoFade flow
  * is pushed. -3 quits the application. Any other code restores the scene, fading back from black
  * when the setting is on, and pops this flow.
  */
@@ -26,7 +28,10 @@
 			StartFadeOut,
 			FadeOut,
 			BootSaveLoad,
+			StartScreenFadeIn,
+			ScreenFadeIn,
 			Wait,
+			ScreenFadeOut,
 			ClearVram,
 			StartFadeIn,
 			FadeIn,
@@ -36,14 +41,28 @@
 
 		private LocalFlow	localFlow;
 		/// <summary>
-		/// Slot number read from the script's exit code; stays -1 until the script returns.
-		/// </summary>
-		private int			loadNo		= -1;
+		/// Exit code read from the script; stays -1 until the script returns. 0 or more is the slot
+		/// to load.
+		/// </summary>
+		private int			exitCode	= exitCodeRunning;
+		private const int	exitCodeRunning	= -1;
+		private const int	exitCodeQuit	= -3;
 
 		private ScriptTask		childScriptTask;
 		private bool			showMessageWindow;
 		/// <summary>
-		/// Seconds since the current fade began, compared against fadeTime.
+		/// clearScreenSaveLoad as it stood when the flow opened, so that it closes the same way.
+		/// </summary>
+		private bool			clearScreen;
+		/// <summary>
+		/// Alpha last set by a fade, then the end points and length in seconds of the current fade.
+		/// </summary>
+		private int				maskAlpha;
+		private int				fadeFrom;
+		private int				fadeTo;
+		private double			fadeLength;
+		/// <summary>
+		/// Seconds since the current fade began, compared against fadeLength.
 		/// </summary>
 		private double			passTime;
 
@@ -76,6 +95,16 @@
 
         public override void	Dispose()
 		{
+			// Cut off during the screen's own fades, the mask would stay over whatever comes next.
+			switch(localFlow)
+			{
+			case LocalFlow.StartScreenFadeIn:
+			case LocalFlow.ScreenFadeIn:
+			case LocalFlow.ScreenFadeOut:
+				topMask.SetStatusDisplay(false);
+				break;
+			}
+
 			// Ends a script that is still running so it does not outlive this flow.
 			if(childScriptTask != null)
 			{
@@ -91,8 +120,9 @@
 			case LocalFlow.Initialize:
 				Initialize();
 				// With the setting off there is no fade, and the scene stays visible behind the
-				// save/load screen.
-				if(ConfigData.Instance.SystemSetting.clearScreenSaveLoad)
+				// save/load screen. It is read only here; later states use clearScreen.
+				clearScreen = ConfigData.Instance.SystemSetting.clearScreenSaveLoad;
+				if(clearScreen)
 				{
 					localFlow = LocalFlow.StartFadeOut;
 					break;
@@ -101,19 +131,12 @@
 				break;
 
 			case LocalFlow.StartFadeOut:
-				passTime = 0;
-				topMask.SetStatusDisplay(true);
-				topMask.SetStatusColor(new Color32(0, 0, 0, 0));
+				StartFade(0, 255);
 				localFlow = LocalFlow.FadeOut;
 				break;
 
 			case LocalFlow.FadeOut:
-				passTime += deltaTime;
-				// Alpha rises from 0 to 255 over fadeTime; Mathf.Lerp clamps t, so overshoot stays
-				// at 255. At passTime 0.25 the value is 127.5, truncated to 127.
-				int	a = (int)Mathf.Lerp(0, 255, (float)(passTime / fadeTime));
-				topMask.SetStatusColor(new Color32(0, 0, 0, (byte)a));
-				if(passTime >= fadeTime)
+				if(UpdateFade(deltaTime))
 				{
 					// Once the mask is fully black, global motion is stopped and the scene is
 					// hidden behind it.
@@ -127,71 +150,40 @@
 			case LocalFlow.BootSaveLoad:
 				BootSaveLoad();
 
-				localFlow = LocalFlow.Wait;
+				localFlow = clearScreen ? LocalFlow.StartScreenFadeIn : LocalFlow.Wait;
+				break;
+
+			case LocalFlow.StartScreenFadeIn:
+				// This call's deltaTime may include the script loading, so it is not counted.
+				if(!PollSaveLoad())
+				{
+					StartFade(255, 0);
+					localFlow = LocalFlow.ScreenFadeIn;
+				}
+				break;
+
+			case LocalFlow.ScreenFadeIn:
+				// The script already runs under the mask and may return before the fade is over.
+				if(PollSaveLoad())
+				{
+					break;
+				}
+				if(UpdateFade(deltaTime))
+				{
+					topMask.SetStatusDisplay(false);
+					localFlow = LocalFlow.Wait;
+				}
 				break;
 
 			case LocalFlow.Wait:
-				if(childScriptTask == null)
-				{
-					// Without a script task the flow closes just as a cancel does.
-					if(ConfigData.Instance.SystemSetting.clearScreenSaveLoad)
-					{
-						localFlow = LocalFlow.ClearVram;
-						break;
-					}
-					localFlow = LocalFlow.Exit;
-					break;
-				}
-
-				//	ループ待機
-				if(-1 == childScriptTask.ExitCode)
-				{
-					break;
-				}
-				//	終了した
-				if(-3 == childScriptTask.ExitCode)
-				{
-					// On -3 the script is ended and the application asked to quit; Sleep then does
-					// nothing on later calls.
-					childScriptTask.EndTask();
-					childScriptTask = null;
-
-					Application.runInBackground = false;
-					Application.Quit();
-
-					localFlow = LocalFlow.Sleep;
-					break;
-				}
-
-				//	ロード
-
-				//	ロード番号を渡す
-				loadNo = childScriptTask.ExitCode;
-				childScriptTask.EndTask();
-				childScriptTask = null;
-				// A code of 0 or more is the slot to load; for example 2 sets loadDataNo to 2
-				// before LoadNoFade is pushed.
-				if(loadNo >= 0)
-				{
-					cs2Player.GetCs2Data().loadDataNo = loadNo;
-					
-					//	シーンモードを抜ける
-					flowManager.PopAllChildFlow();
-					// ExitToLoad leaves the mask opaque; Exit, which restores input and sound, is
-					// not called on this path.
-					ExitToLoad();
-					flowManager.PushFlow(Cs2FlowManager.Flow.LoadNoFade);
-					break;
-				}
-
-				//	キャンセル
-				if(ConfigData.Instance.SystemSetting.clearScreenSaveLoad)
-				{
-					// Any other negative code is a cancel.
-					localFlow = LocalFlow.ClearVram;
-					break;
-				}
-				localFlow = LocalFlow.Exit;
+				PollSaveLoad();
+				break;
+
+			case LocalFlow.ScreenFadeOut:
+				if(UpdateFade(deltaTime))
+				{
+					CloseSaveLoad();
+				}
 				break;
 				
 
@@ -201,17 +193,12 @@
 				break;
 
 			case LocalFlow.StartFadeIn:
-				passTime = 0;
+				StartFade(255, 0);
 				localFlow = LocalFlow.FadeIn;
 				break;
 
 			case LocalFlow.FadeIn:
-				passTime += deltaTime;
-				// Mirror of the fade-out: at passTime 0.25 the value is 255 - 127 = 128, and it
-				// ends at 0.
-				a = 255 - (int)Mathf.Lerp(0, 255, (float)(passTime / fadeTime));
-				topMask.SetStatusColor(new Color32(0, 0, 0, (byte)a));
-				if(passTime >= fadeTime)
+				if(UpdateFade(deltaTime))
 				{
 					localFlow = LocalFlow.Exit;
 				}
@@ -256,7 +243,7 @@
 			//	いったん隠す
 			cs2Data.messageWindow.Pause(true);
 
-			if(ConfigData.Instance.SystemSetting.clearScreenSaveLoad)
+			if(clearScreen)
 			{
 				cs2Player.TemporaryHide(true);
 				PlaneController.Instance.InvalidateAll();
@@ -292,9 +279,12 @@
 				fes.fesPlayer.Start();
 			}
 
-			// The mask is hidden once the script is running, while the scene itself stays hidden
-			// by TemporaryHide when the setting is on.
-			topMask.SetStatusDisplay(false);
+			// With the setting on, the mask stays black over the starting screen until ScreenFadeIn
+			// lifts it, while the scene itself stays hidden by TemporaryHide.
+			if(!clearScreen)
+			{
+				topMask.SetStatusDisplay(false);
+			}
 		}
 
 		private void		ClearVram()
@@ -308,6 +298,118 @@
 
 			// Restarts the global motion that was stopped when the fade-out finished.
 			cs2Data.globalMotionManager.Active(true);
+		}
+
+		/// <summary>
+		/// Checks the script for a result. Returns true when there is one and the state has moved on.
+		/// </summary>
+		private bool		PollSaveLoad()
+		{
+			if(childScriptTask == null)
+			{
+				// Without a script task the flow closes just as a cancel does.
+				localFlow = clearScreen ? LocalFlow.ClearVram : LocalFlow.Exit;
+				return true;
+			}
+
+			//	ループ待機
+			if(exitCodeRunning == childScriptTask.ExitCode)
+			{
+				return false;
+			}
+
+			exitCode = childScriptTask.ExitCode;
+			//	終了した
+			if(exitCodeQuit == exitCode)
+			{
+				// The application is asked to quit without a fade; Sleep then does nothing on
+				// later calls.
+				childScriptTask.EndTask();
+				childScriptTask = null;
+
+				Application.runInBackground = false;
+				Application.Quit();
+
+				localFlow = LocalFlow.Sleep;
+				return true;
+			}
+
+			if(clearScreen)
+			{
+				// Starts from the present alpha, so a screen still fading in does not flash.
+				StartFade(maskAlpha, 255);
+				localFlow = LocalFlow.ScreenFadeOut;
+				return true;
+			}
+			CloseSaveLoad();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the script and carries out the load or cancel held in exitCode.
+		/// </summary>
+		private void		CloseSaveLoad()
+		{
+			childScriptTask.EndTask();
+			childScriptTask = null;
+			// Leaves ScreenFadeOut, so that a later Exec cannot push the same load twice.
+			localFlow = LocalFlow.Wait;
+
+			//	ロード
+			if(exitCode >= 0)
+			{
+				//	ロード番号を渡す
+				cs2Player.GetCs2Data().loadDataNo = exitCode;
+
+				//	シーンモードを抜ける
+				flowManager.PopAllChildFlow();
+				// ExitToLoad leaves the mask opaque; Exit, which restores input and sound, is
+				// not called on this path.
+				ExitToLoad();
+				flowManager.PushFlow(Cs2FlowManager.Flow.LoadNoFade);
+				return;
+			}
+
+			//	キャンセル
+			localFlow = clearScreen ? LocalFlow.ClearVram : LocalFlow.Exit;
+		}
+
+		/// <summary>
+		/// Shows the mask at one alpha and sets up a fade to another. A full 0-255 fade takes
+		/// fadeTime, a partial one proportionally less.
+		/// </summary>
+		private void		StartFade(int from, int to)
+		{
+			passTime	= 0;
+			fadeFrom	= from;
+			fadeTo		= to;
+			fadeLength	= fadeTime * Mathf.Abs(to - from) / 255;
+			topMask.SetStatusDisplay(true);
+			SetMaskAlpha(from);
+		}
+
+		/// <summary>
+		/// Advances the current fade and returns true once it has reached its end.
+		/// </summary>
+		private bool		UpdateFade(float deltaTime)
+		{
+			passTime += deltaTime;
+			// Tested before the division, as a fade between equal alphas has no length.
+			if(passTime >= fadeLength)
+			{
+				SetMaskAlpha(fadeTo);
+				return true;
+			}
+			// The distance covered is truncated: at passTime 0.25 a full fade-out is at 127 and a
+			// full fade-in at 255 - 127 = 128.
+			SetMaskAlpha(fadeFrom + (int)Mathf.Lerp(0, fadeTo - fadeFrom, (float)(passTime / fadeLength)));
+			return false;
+		}
+
+		private void		SetMaskAlpha(int alpha)
+		{
+			maskAlpha = alpha;
+			topMask.SetStatusColor(new Color32(0, 0, 0, (byte)alpha));
 		}
 		/*------------------------------------------------------------------------*/
 		//	終了
